The texts in the GParamZero_ group can only be reached by naming each member in code. Code that holds a garment parameter's name as a string should be able to ask for that parameter's text, and get its own wording back when there is none.

Each GParamZero_ text is a read-only property that passes one fixed literal to Get. That suits a caller who knows the parameter when the code is written. It does not suit a caller working through parameters by name, who has to map names to properties and decide what to do with a parameter that has no such text. That mapping belongs beside the keys, and the clothing design page already does something similar for gender, switching on "woman" and "man" with Cloth_GenderUnknown as the default.

I want a method, GParamZero, that takes the part of the key after the prefix plus the text to use otherwise. Joining the prefix and the name and handing the result to Get would be shorter, but it would send Get keys that may not exist, and how Get treats those would still have to be checked. It would also break the habit of spelling every key as a literal. A switch over the nine existing properties keeps the literals where they are and makes a missing text an ordinary outcome. Taking the alternative as an argument lets the caller supply a finished string, for instance one from Cloth_ParamWithUnit.

Today "collar_gorgeCm" held in a variable leads nowhere without a caller's own mapping. With the method, "collar_gorgeCm" and "0 cm" give whatever GParamZero_collar_gorgeCm returns, while "skirt_length" and "0 cm" give "0 cm". Matching is exact, so "Collar_gorgeCm" also gets the caller's text, as does a null name. Callers that probably store names in another form, say with a dot, have to convert them first.

The existing properties keep their names and keys. The header comment says each access goes straight through to Get or Format, which stops being true for this one method, so it needs a qualification. A test should pin all nine names to their matching properties, since a crossed pair would compile, and check that an unknown name returns the supplied text unchanged.

@@ -4,8 +4,9 @@
  * key and their arguments to Format. In every member the key literal is spelled exactly like the
  * member's own name, so callers reach a text by member name while lookup goes by the literal.
  * Members are grouped by key prefix: Import_, Makeup_, Cloth_, GGroup_, GUnit_, GParam_,
- * GParamZero_, Tailor_ and Fabric_. Nothing here holds state, and each access goes straight
- * through to Get or Format.
+ * GParamZero_, Tailor_ and Fabric_. GParamZero has no key of its own: it picks one of the
+ * GParamZero_ members by parameter name, or hands back the caller's text. Nothing here holds
+ * state, and every other access goes straight through to Get or Format.
  */
 namespace NorroRia.Localization;
 
@@ -359,6 +360,23 @@
     public static string GParamZero_collar_frontNeckCm => Get("GParamZero_collar_frontNeckCm");
     public static string GParamZero_collar_gorgeCm => Get("GParamZero_collar_gorgeCm");
     /// <summary>
+    /// GParamZero takes the part of a key after the GParamZero_ prefix, in exactly that spelling,
+    /// and returns the text of that member. For any other name it returns otherwise unchanged.
+    /// </summary>
+    public static string GParamZero(string parameter, string otherwise) => parameter switch
+    {
+        "torso_length" => GParamZero_torso_length,
+        "sleeve_cuffCircumference" => GParamZero_sleeve_cuffCircumference,
+        "lapel_widthCm" => GParamZero_lapel_widthCm,
+        "lapel_bulgeCm" => GParamZero_lapel_bulgeCm,
+        "frontOpening_lap" => GParamZero_frontOpening_lap,
+        "frontOpening_notchDepth" => GParamZero_frontOpening_notchDepth,
+        "collar_notchWidthCm" => GParamZero_collar_notchWidthCm,
+        "collar_frontNeckCm" => GParamZero_collar_frontNeckCm,
+        "collar_gorgeCm" => GParamZero_collar_gorgeCm,
+        _ => otherwise,
+    };
+    /// <summary>
     /// Cloth_ParamWithUnit passes a0 then a1 to Format. It does not look up a name or a unit
     /// itself, so the caller supplies whatever values the text under this key expects.
     /// </summary>
